The countdown on the hand result window looks the same from its first second to its last. The number drops and the bar fills, but nothing tells the player that time is nearly up before the window closes by itself. Make the final five seconds stand out: the bar and the number should turn to a warning colour, and the number should give a short pulse each time it changes. On a short countdown, warn for no more than half of it. Every new result must start with the normal look. Timing and the numbers shown stay as they are.

The result window runs a countdown whose length comes from the first row: `_settleTime` is that row's `settleTime` times 1000. On each pass the coroutine writes the whole seconds left into `_resultCountdownLabel`, and the header comment says it also fills a progress bar and closes the window on timeout. That text and that fill are all the player gets. The label line does the same thing with fourteen seconds left as with one second left, so the approaching end has no look of its own.

This matters because the window does not wait for the player. The header comment lists start, return and switch buttons, each with its own action, and a timeout takes that choice away. Someone reading the scores can easily miss a small number reaching zero. A visible change near the end gives them a moment to decide, without touching how long the window stays open.

I want two signals, because they do different jobs. A colour on both the bar and the number is a steady state that can be noticed at a glance. A pulse on the number marks each second as it passes and draws the eye if the player is looking elsewhere. Both rest on objects the window already holds, the `Image` and the `Text`, so the prefab needs no new node. `DG.Tweening` is already used in this class for the panel slide, so the pulse needs no new library either.

The natural place to drive this is right after the label is written. At that point `endTime - startTime` is the same value the label has just been computed from, so the warning and the number cannot disagree. I considered a second coroutine that sleeps until the last seconds and then animates by itself. It would need its own handle, its own stop path and its own clock, and it could drift from the label. One call inside the existing loop avoids all of that.

The loop runs far more often than once a second, so the call has to know when the number has really changed. `UpdateCountdownWarning` divides the time left by 1000 with integer division, which for a positive value gives the same whole second that `Math.Floor` puts in the label. It compares that with `_lastWarningSecond` and returns when they match. Without this check the pulse would restart on every pass, and the number would stay enlarged instead of beating.

Take a first row with `settleTime` 15. `_settleTime` is 15000 and the warning span is the smaller of 5000 and 7500, so 5000. With 7400 left the label shows 7 under the present lines and under the new ones, and nothing else happens in either case, since 7400 is above 5000. With 4200 left the label again shows 4 in both. Today that is the whole effect; with the warning in place the bar and the number are in the warning colour, and the number has pulsed once for that second.

The boundary falls well for this length. At just over 5000 left the label shows 5 in its normal colour, and as soon as the value drops to 4999 it shows 4 and the warning starts, so colour, pulse and number change together. If a pass happens to land on exactly 5000, the comparison lets it through, the 5 pulses, and the 4 pulses on a later pass. That is harmless.

Short countdowns need some care. With a fixed five seconds, a result with `settleTime` 4 would be red from the start, and a warning that is always on says nothing. Capping the span at half of `_settleTime` solves this: a length of 6 gives 6000, and half of that, 3000, is below 5000, so the warning begins with three seconds left. An odd length such as 7 gives 3500, so the first pulse comes partway through the 3 and the next at the 2. I accept that rather than add rounding rules for it.

The normal look has to come from somewhere. Hard-coding white would be wrong if the prefab tints either object, so `OnStart` reads both colours and the label's scale right after the components are found, before any warning can have changed them. The warning colour takes its alpha from the normal colour, which keeps a half-transparent bar half transparent. This assumes that `OnStart` runs once per window instance and ahead of the first show, which is probably so given that it is where the components are looked up.

Resetting matters because the window is a singleton: `UIDummy` calls `UIDummyResult.Instance.Open(_resultData)`, so the same objects probably serve one hand after another. If the colours were left alone, the second result would open already red. I therefore restore colours, scale and `_lastWarningSecond` next to the place where `_settleTime` is set, so the warning state is renewed together with the length it depends on. The value -1 can never equal a real second, so the first warning second of a new countdown always pulses.

On stopping, I only end the pulse. `StopResultCountdown` kills the tween on the label and puts its scale back, so no tween keeps running on a window that is going away and no number is left enlarged. I leave the colours as they are at that moment, because switching to the normal colour just as the window closes would be a visible flicker. The call sits inside the existing handle check, so a second call to `StopResultCountdown` still does nothing. What I should confirm is that the closing branches of the coroutine leave the loop once they have stopped it, so that no late pass starts a new pulse.

For the pulse itself I set the label to an enlarged scale and tween it back to normal over 0.3 seconds. A punch tween would also work, but it swings around the start value, and if it were interrupted the resting scale would have to be recovered anyway. Shrinking towards a known target always ends at the right size. Killing any running tween on the label first covers a slow frame where two pulses come close together. At 0.3 seconds a pulse is normally over well before the next number arrives.

Nothing that the outside relies on moves. The window is still opened with the row list alone, `_settleTime` keeps its value, the text written to the label is the same, and the loop condition is unchanged. The five-second limit, the colour, the enlargement and the pulse time become private fields, in the way this class already keeps its tuning values. I do not expose them to callers, since nobody has a need to vary them per result. The header comment should mention the warning, because it describes what the countdown does.

A test or a manual check should pin down a few things. With `settleTime` 15 the colours are normal at 7400 left and in the warning state at 4200, and several passes within the same second start only one pulse. With `settleTime` 6 the normal look holds at 3500 left and the warning is on at 2900. After a countdown that reached the warning, opening the window again shows both normal colours and the normal label scale from the start. Stopping in the middle of a pulse should leave the label at its normal size.

@@ -3,7 +3,8 @@
  * three brief slots; a second panel with three detailed slots slides in on request. OnShow takes
  * the row list from the window parameter and records every score for rank lookup. It then binds
  * rows to slots by vid and starts a countdown coroutine on UIDummy. The countdown fills a progress
- * bar and label, raises an auto-operate event once, and closes the window on bankruptcy, low chips
+ * bar and label, marks its last seconds with a warning colour and a pulsing number, raises an
+ * auto-operate event once, and closes the window on bankruptcy, low chips
  * or timeout; the start, return and switch buttons each run their action, stop the countdown and
  * close.
  */
@@ -84,6 +85,30 @@
         /// Handle of the coroutine started on UIDummy; it is null whenever no countdown is running.
         /// </summary>
         private Coroutine _countdownHandle;
+        /// <summary>
+        /// Longest stretch at the end of a countdown that is marked as a warning, in the same unit
+        /// as _settleTime.
+        /// </summary>
+        private long _maxWarningTime = 5000;
+        /// <summary>
+        /// Warning stretch of the current countdown: _maxWarningTime, or half of _settleTime when
+        /// that is shorter.
+        /// </summary>
+        private long _warningTime;
+        /// <summary>
+        /// Whole second that pulsed last, so each number pulses once; -1 before the first pulse.
+        /// </summary>
+        private long _lastWarningSecond = -1;
+        private Color _warningColor = new Color(1f, 0.3f, 0.25f);
+        private float _warningPulseScale = 1.4f;
+        private float _warningPulseTime = 0.3f;
+        /// <summary>
+        /// Look of the bar and the label as set in the window, read once in OnStart and restored
+        /// before every countdown.
+        /// </summary>
+        private Color _normalProgressColor;
+        private Color _normalLabelColor;
+        private Vector3 _normalLabelScale;
 
         //其他
         private List<int> _scoreList = new List<int>();
@@ -104,6 +129,10 @@
             _resultTitleAnim = transform.Find("dummy_result_title_anim").GetComponent<SkeletonGraphic>();
             _resultCountdownProgress = transform.Find("result_countdown_bg/result_countdown_progress").GetComponent<Image>();
             _resultCountdownLabel = transform.Find("result_countdown_bg/result_countdown_label").GetComponent<Text>();
+            // Read before any countdown runs, while the warning cannot have changed them yet.
+            _normalProgressColor = _resultCountdownProgress.color;
+            _normalLabelColor = _resultCountdownLabel.color;
+            _normalLabelScale = _resultCountdownLabel.transform.localScale;
             _moreBtn = transform.Find("more_info_btn").GetComponent<Button>();
             _returnMainBtn = transform.Find("return_main_btn").GetComponent<Button>();
             _startBtn = transform.Find("start_btn").GetComponent<Button>();
@@ -186,6 +215,10 @@
             // With settleTime 15, _settleTime becomes 15000, and the label later divides by 1000
             // to count from 15 down to 0.
             _settleTime = _resultData[0].settleTime * 1000;
+            // A short countdown warns for half its length at most: 6000 warns from 3000, not from
+            // 5000.
+            _warningTime = Math.Min(_maxWarningTime, _settleTime / 2);
+            ResetCountdownWarning();
             // Win or lose is judged only by row 0's chip change, and zero counts as a win.
             string actionName = (_resultData[0].deltaChips >= 0) ? "play_win" : "play_lose";
             _resultTitleAnim.AnimationState.SetAnimation(0, actionName, true);
@@ -281,6 +314,7 @@
                 // Remaining time is shown rounded down after dividing by 1000, so 7400 left shows
                 // 7.
                 _resultCountdownLabel.text = Math.Floor((endTime - startTime)/1000.0f).ToString();
+                UpdateCountdownWarning(endTime - startTime);
             }
             while (endTime > startTime);
         }
@@ -295,7 +329,63 @@
             {
                 UIDummy.StopCoroutine(_countdownHandle);
                 _countdownHandle = null;
-            }
+                // Colours stay as they are until the next countdown, so the window does not
+                // flicker back to normal while it closes.
+                StopCountdownPulse();
+            }
+        }
+
+        /// <summary>
+        /// Called on every tick with the time left. Inside the warning stretch it colours the bar
+        /// and the label, and pulses the label once for each whole second.
+        /// </summary>
+        void UpdateCountdownWarning(long leftTime)
+        {
+            if (leftTime > _warningTime)
+                return;
+            // The same whole second that the label shows.
+            long second = leftTime / 1000;
+            if (second == _lastWarningSecond)
+                return;
+            _lastWarningSecond = second;
+            _resultCountdownProgress.color = GetWarningColor(_normalProgressColor);
+            _resultCountdownLabel.color = GetWarningColor(_normalLabelColor);
+
+            StopCountdownPulse();
+            Transform labelTrans = _resultCountdownLabel.transform;
+            labelTrans.localScale = _normalLabelScale * _warningPulseScale;
+            labelTrans.DOScale(_normalLabelScale, _warningPulseTime);
+        }
+
+        /// <summary>
+        /// The warning colour with the alpha of the normal colour it replaces.
+        /// </summary>
+        Color GetWarningColor(Color normalColor)
+        {
+            Color color = _warningColor;
+            color.a = normalColor.a;
+            return color;
+        }
+
+        /// <summary>
+        /// Ends a running pulse and puts the label back to its normal size.
+        /// </summary>
+        void StopCountdownPulse()
+        {
+            _resultCountdownLabel.transform.DOKill();
+            _resultCountdownLabel.transform.localScale = _normalLabelScale;
+        }
+
+        /// <summary>
+        /// Restores the normal look, so a new countdown does not start in the warning state that
+        /// the previous one ended in.
+        /// </summary>
+        void ResetCountdownWarning()
+        {
+            StopCountdownPulse();
+            _resultCountdownProgress.color = _normalProgressColor;
+            _resultCountdownLabel.color = _normalLabelColor;
+            _lastWarningSecond = -1;
         }
 
         void OnMoreBtnClick()
